Several device tests check less than their names and comments promise. A regression in the loader, renderer or report builder could pass unnoticed. The alignment test only drops an unknown device from the front of the list. The keyboard pixel test confirms the Keys-value indexing at Q alone. The stand's zone ids are never checked. The keyboard report test builds an LED pixel but never looks at it, and it never checks the green plane or KeypadEnter's other channels. The tests should pin down what they describe without loosening any existing check.

The job of these tests is to hold down three things. First, Connected loads definitions in the order devices were found and keeps Properties.HidDevices.Corsair aligned with them. Second, RenderDevice yields pixels at fixed indices. Third, DeviceOutput.BuildReports splits a frame into channel planes. Each test makes a claim in its name or comments that its asserts cover only in part. That is a bug in the tests: a broken implementation could still pass them.

ADeviceWithoutADefinitionLeavesBothListsAligned has its unknown device only in first position. With a single survivor, both lists hold one element, and .Single() succeeds whatever index the loader removed. A removal at the wrong index, say always dropping index 0 from the HID list, only shows once a known device comes before an unknown one, in the middle or at the end. I add a second call with K70 RGB, an unknown mousepad, M65 RGB and another unknown stand. I then require the names K70 RGB and M65 RGB in that order. Names and types must also match element by element between devices and Properties.HidDevices.Corsair. Connected replaces the shared lists on each call, so reusing the same test is safe. I also check the Type of the surviving HID entry in the first case. EveryShippedDefinitionLoadsInTheOrderTheDevicesWereFound gets the same name comparison, since its comment speaks of position but it compares only types.

KeyboardPixelsAreIndexedByKeysValueAtPhysicalPositions says pixels are indexed by Keys value. Yet it verifies KeyID and Name only for Q; W and Escape are used just for their coordinates. I add the same tuple check for W and Escape. The names are probably the enum names, as Q, KeypadEnter and Led_TopZone1 already show. I also walk the whole list: every index whose pixel is not the −1 placeholder must hold a pixel whose KeyID equals that index. I compare by index rather than by reference, because Pixel may be a struct, where Assert.Same would always fail on boxed copies. Placeholder slots such as 19 are skipped by the KeyID != −1 filter.

MouseMousepadAndStandPixelsFollowTheirZones checks zone ids for the mouse and mousepad but only names for the stand. The comment says ids start at 0 while names start at 1. The stand probably follows the same rule, so I assert ids 0 through 8 next to its names HeadsetStand_Zone1 through 9. The comment then covers the mousepad and stand lists.

The largest gap is KeyboardReportsCarryEachChannelPlaneScaledByAlpha. The existing asserts fix the layout. Q's red lands at reports[0][5 + Q] and KeypadEnter's red at reports[2][5 + id − 120], so each report holds 60 key bytes after a five-byte header. Q's blue lands in report 8, so each plane spans four reports: red from 0, green from 4, blue from 8. Nothing checks green. Nothing checks that KeypadEnter's blue plane is scaled, and the Led_TopZone1 pixel in the frame is never looked at.

I add concrete values from that layout. Q is red 200, green 0, blue 10 at alpha 255. Its green byte at reports[4][5 + Q] must be 0, which catches a green plane that copies red. KeypadEnter is 200, 200, 200 at alpha 128. Each channel becomes 200 × 128 / 255 = 100.39, truncated to 100. So reports[6][5 + id − 120] and reports[10][5 + id − 120] must both be 100, just as report 2 already is.

For Led_TopZone1 I take its id and compute its report as id / 60 and its offset as 5 + id % 60. I require 255 in the red, green and blue planes, since 255 × 255 / 255 = 255. This relies on the id falling in the first 180 keys, the three data reports of a plane. The keyboard's 163 pixel slots probably include it, so I make that assumption explicit with an InRange check on 0 to 179 first. If it fails, the message states the real cause instead of an odd byte mismatch.

I considered asserting headers for reports 1 through 10 or the commit reports at 3 and 7. Nothing in the file fixes their bytes beyond reports[0] and reports[11], so guessing them would make up behaviour. I also considered an out-of-order frame for ZoneReportsCarryRgbPerZoneInOrder. Whether BuildReports sorts by KeyID or by frame position is not settled by anything here, so I leave that test alone.

No existing assert is removed or weakened. The first-position case in the alignment test keeps its name checks, and the report test keeps all its earlier byte checks. I rewrite its explanatory comment to describe the four-report planes, which the new asserts now rely on.

What these tests should pin after the change is clear. Dropping an unknown device anywhere keeps both lists aligned. Every rendered keyboard slot that is not a placeholder matches its index. Stand ids start at 0. Every channel plane of the keyboard report, including green, is placed and scaled by alpha for every pixel in the frame.

@@ -25,6 +25,7 @@
             // Each loaded definition keeps the position and type of its HID device in the found
             // list.
             Assert.Equal(Properties.HidDevices.Corsair.Select(d => d.Type), devices.Select(d => d.Type));
+            Assert.Equal(Properties.HidDevices.Corsair.Select(d => d.Name), devices.Select(d => d.Name));
             Assert.All(devices, d => Assert.NotEmpty(d.layout[0].key));
         }
 
@@ -37,6 +38,16 @@
             // in each.
             Assert.Equal("M65 RGB", devices.Single().Name);
             Assert.Equal("M65 RGB", Properties.HidDevices.Corsair.Single().Name);
+            Assert.Equal(DeviceType.Mouse, Properties.HidDevices.Corsair.Single().Type);
+
+            // Unknown devices in the middle or at the end must not shift the devices that follow
+            // them in either list.
+            devices = Connected.Devices(("K70 RGB", DeviceType.Keyboard), ("Unknown Thing", DeviceType.Mousepad),
+                ("M65 RGB", DeviceType.Mouse), ("Another Unknown", DeviceType.HeadsetStand));
+
+            Assert.Equal(new[] { "K70 RGB", "M65 RGB" }, devices.Select(d => d.Name));
+            Assert.Equal(devices.Select(d => d.Name), Properties.HidDevices.Corsair.Select(d => d.Name));
+            Assert.Equal(devices.Select(d => d.Type), Properties.HidDevices.Corsair.Select(d => d.Type));
         }
 
         [Fact]
@@ -51,7 +62,12 @@
             Assert.Equal(163, pixels.Count);
             Pixel q = pixels[(int)Keys.Q], w = pixels[(int)Keys.W], escape = pixels[(int)Keys.Escape];
             Assert.Equal(((int)Keys.Q, "Q"), (q.KeyID, q.Name));
+            Assert.Equal(((int)Keys.W, "W"), (w.KeyID, w.Name));
+            Assert.Equal(((int)Keys.Escape, "Escape"), (escape.KeyID, escape.Name));
             Assert.Equal(-1, pixels[19].KeyID);
+            // Every pixel that is not a placeholder sits at the index of its own key id.
+            Assert.All(Enumerable.Range(0, pixels.Count).Where(i => pixels[i].KeyID != -1),
+                i => Assert.Equal(i, pixels[i].KeyID));
             Assert.True(q.X < w.X && escape.Y < q.Y);
             Assert.InRange(q.X, 0, keyboard.physical.width);
             // Escape has the smaller Y, and around each key centre Bottom is numerically below
@@ -66,10 +82,12 @@
 
             List<Pixel>[] pixels = devices.Select(d => new Renderer.RenderDevice(new XmlProfile.ProfileDevice(), d).Rendered).ToArray();
 
-            // Zone ids start at 0 while zone names start at 1, as the mousepad lists show.
+            // Zone ids start at 0 while zone names start at 1, as the mousepad and stand lists
+            // show.
             Assert.Equal(new[] { 0, 1, 2, 3 }, pixels[0].Select(p => p.KeyID));
             Assert.Equal(Enumerable.Range(0, 15), pixels[1].Select(p => p.KeyID));
             Assert.Equal(Enumerable.Range(1, 15).Select(i => "MouseMat_Zone" + i), pixels[1].Select(p => p.Name));
+            Assert.Equal(Enumerable.Range(0, 9), pixels[2].Select(p => p.KeyID));
             Assert.Equal(Enumerable.Range(1, 9).Select(i => "HeadsetStand_Zone" + i), pixels[2].Select(p => p.Name));
         }
 
@@ -85,9 +103,10 @@
 
             List<byte[]> reports = DeviceOutput.BuildReports(DeviceType.Keyboard, frame);
 
-            // The asserts imply 60 key bytes per report after a five-byte header: KeypadEnter sits
-            // in report 2 at offset 5 + id − 120, and its red 200 at alpha 128 becomes 200 × 128 /
-            // 255 ≈ 100. Report 8 carries Q's blue.
+            // The asserts imply 60 key bytes per report after a five-byte header, with each
+            // channel plane spanning four reports: red from report 0, green from report 4 and blue
+            // from report 8. KeypadEnter sits in the third report of a plane at offset
+            // 5 + id − 120, and each of its channels, 200 at alpha 128, becomes 200 × 128 / 255 ≈ 100.
             Assert.Equal(12, reports.Count);
             Assert.All(reports, r => Assert.Equal(65, r.Length));
             Assert.Equal(new byte[] { 0, 0x7F, 1, 60, 0 }, reports[0].Take(5));
@@ -95,6 +114,16 @@
             Assert.Equal(100, reports[2][5 + (int)Keys.KeypadEnter - 120]);
             Assert.Equal(new byte[] { 0, 0x07, 0x28, 3, 3, 0x02 }, reports[11].Take(6));
             Assert.Equal(10, reports[8][5 + (int)Keys.Q]);
+            // Q's green is 0, so the green plane must not repeat its red.
+            Assert.Equal(0, reports[4][5 + (int)Keys.Q]);
+            Assert.Equal(100, reports[6][5 + (int)Keys.KeypadEnter - 120]);
+            Assert.Equal(100, reports[10][5 + (int)Keys.KeypadEnter - 120]);
+            // The opaque white LED keeps 255 in every plane.
+            int led = (int)Keys.Led_TopZone1;
+            Assert.InRange(led, 0, 179);
+            Assert.Equal(255, reports[led / 60][5 + led % 60]);
+            Assert.Equal(255, reports[4 + led / 60][5 + led % 60]);
+            Assert.Equal(255, reports[8 + led / 60][5 + led % 60]);
         }
 
         [Fact]
